A whitelisted IPv6 entry carries a latest-sync value, but once a model exists there is no way to record that the address was just synced. The value can only come in through the full constructor when a row is read back, so the repository's update always writes back whatever was loaded, or nothing for a new entry. Callers also cannot read the sync time as a timestamp, show it formatted like the update time, or ask whether an entry is overdue for a sync. Sync bookkeeping for an entry should be possible on the model itself.

The model keeps `LatestSync` as a string with a private setter. Only the two constructors assign it: the three-argument one sets it to null, and the seven-argument one copies the `latestSync` text read from a row. After that, nothing on the model can change it. The repository's `Update` passes `model.LatestSync` as `@latest_sync`, so an update can only write back the value the model was built with. A caller that has just synced an address has no supported way to say so on the model.

`UpdatedAt` is much better served. It has `GetUpdatedTimestamp`, which turns the text into unix seconds and returns 0 when it is empty, and `FormattedUpdatedAt`, which goes through `DateTimeHelper.FormatDefaultDateTimeFromString`. `LatestSync` has none of this. Any code that wants to compare or display the sync time has to repeat the parsing itself.

I want the model to be able to record a sync, read it back as a timestamp, show it formatted, and answer whether a sync is due. I am not making the setter public. Then any string could go into a column the repository persists verbatim, in whatever shape the caller chose. A method that takes a `DateTimeOffset` and writes the text itself keeps the stored form under the model's control. The property keeps its private setter, so `model.LatestSync` reads exactly as before and the update path is unchanged.

Choosing the text is the delicate part, because this value is saved. `GetUpdatedTimestamp` parses its input with `DateTimeStyles.AssumeUniversal` and comments that text without a zone is read as UTC. That tells me the database holds zone-less UTC timestamps. The form `yyyy-MM-dd HH:mm:ss` is probably what the existing rows use, since it is the plain timestamp text of an SQLite-style store. This still has to be checked against how `latest_sync` is filled elsewhere. I put the pattern in one private constant so there is a single place to adjust it.

`MarkSynced(DateTimeOffset syncedAt)` converts the offset to `UtcDateTime` and formats it with `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so there is no new using. Without the invariant culture, a thread culture with a different calendar or different digits could write text that the parser later misreads. A parameterless `MarkSynced()` records `DateTimeOffset.UtcNow`, which is the common case. Having the explicit overload also lets tests pin the exact stored text.

For reading, `GetLatestSyncTimestamp` mirrors `GetUpdatedTimestamp` line for line. It returns 0 when `LatestSync` is null or empty, and otherwise parses with `AssumeUniversal` and returns unix seconds. I am not adding a try-parse here. Malformed text in `UpdatedAt` already throws `FormatException`, and quietly treating a corrupt sync time as "never synced" would hide a data problem that the update time would expose.

`NeedsSync(TimeSpan maxAge)` returns true when there is no recorded sync. Otherwise it compares the age in whole seconds against `maxAge`. I check emptiness directly instead of relying on the 0 that `GetLatestSyncTimestamp` returns. A real sync at the epoch is absurd, but the intent reads more clearly this way.

The comparison is a strict greater-than on whole seconds, which gives these edge cases:
- A sync time in the future, from clock skew, gives a negative age, so the result is false for a non-negative `maxAge`.
- A zero `maxAge` is true once the current second has moved past the recorded one.
- A negative `maxAge` is true whenever the recorded sync is in an earlier second.
- `TimeSpan.MaxValue` converts to a long number of seconds without overflow, so it never reports stale for any realistic date.

For display, `FormattedLatestSync` is a property backed by a private `GetFormattedLatestSync`. It calls `DateTimeHelper.FormatDefaultDateTimeFromString(LatestSync, true, true)` with the same arguments the update time uses. Entries shown in a list will then format both columns the same way. The existing getter already passes `UpdatedAt` to the helper even when that is null, so a null `LatestSync` gets whatever the helper does for an empty value today. I do not add separate handling.

Here is a worked example. Take a model built with the three-argument constructor for "2001:db8::1". Today `LatestSync` is null and stays null, and `Update` writes null into `latest_sync`. With the new method:
- `MarkSynced(new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(2)))` stores "2024-01-02 01:04:05", because 03:04:05 at +02:00 is 01:04:05 UTC.
- `GetLatestSyncTimestamp()` then returns 1704157445. That is 1704067200 for 2024-01-01 UTC, plus 86400 for the extra day, plus 3845 seconds for 01:04:05.
- `Update` now writes that text through the same `@latest_sync` parameter.

A second example is a model loaded from a row whose `latestSync` was null. `NeedsSync(TimeSpan.FromHours(1))` returns true, and `GetLatestSyncTimestamp()` returns 0. After `MarkSynced()` at the current moment, `NeedsSync(TimeSpan.FromHours(1))` returns false until more than an hour has passed.

Some things do not change:
- The constructors keep assigning `LatestSync` exactly as they do now. I only add a comment in the three-argument one to say the value stays null until a sync is recorded.
- The doc comment on the property is updated to point at the recording method, since "LatestSync property" alone no longer tells a reader how it gets set.
- `Id`, `SetCreatedId`, the `UpdatedAt` helpers and the repository's parameter handling are untouched, so `Create`, `Update` and the row mapping behave as before for callers that never record a sync.

I deliberately leave `UpdatedAt` alone in `MarkSynced`. It has a public setter, and the repository probably manages it on write, so bumping it here would duplicate or fight that logic. A sync and a change to the entry are separate events.

Tests should pin these behaviours:
- The exact stored text for a non-UTC offset, including the hour shift.
- That `GetLatestSyncTimestamp` round-trips the value back to the expected unix seconds.
- That it returns 0 for a freshly constructed model.
- `NeedsSync` on a never-synced model, on one synced just now with a generous window, and on one marked with an explicit time well in the past.
- That the stored text is the same under a non-invariant current culture, since that is the regression the culture argument guards against.

@@ -10,6 +10,11 @@
     public class WhitelistIPv6Model
     {
         /// <summary>
+        /// Format used to store LatestSync: UTC without a zone, as GetUpdatedTimestamp expects.
+        /// </summary>
+        private const string LatestSyncFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// WhitelistIPv6Model constructor.
         /// </summary>
         /// <param name="ipAddress"></param>
@@ -22,6 +27,7 @@
             IpAddress = ipAddress;
             WhitelistSourceId = whitelistSourceId;
             Enabled = enabled;
+            // LatestSync stays null until MarkSynced records a sync.
             LatestSync = null;
             CreatedAt = null;
             UpdatedAt = null;
@@ -80,6 +86,7 @@
 
         /// <summary>
         /// LatestSync property.
+        /// Set from the database row or through MarkSynced; null when never synced.
         /// </summary>
         public string LatestSync { get; private set; }
 
@@ -100,6 +107,24 @@
         public void SetCreatedId(long id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Method to record that this address was synced at the given moment.
+        /// The value is stored as UTC text without a zone, the same form GetUpdatedTimestamp reads.
+        /// </summary>
+        /// <param name="syncedAt"></param>
+        public void MarkSynced(DateTimeOffset syncedAt)
+        {
+            LatestSync = syncedAt.UtcDateTime.ToString(LatestSyncFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Method to record that this address was synced now.
+        /// </summary>
+        public void MarkSynced()
+        {
+            MarkSynced(DateTimeOffset.UtcNow);
         }
 
         /// <summary>
@@ -119,6 +144,37 @@
         }
 
         /// <summary>
+        /// Method to get LatestSync as unix timestamp in seconds.
+        /// </summary>
+        /// <returns></returns>
+        public long GetLatestSyncTimestamp()
+        {
+            if (!string.IsNullOrEmpty(LatestSync))
+            {
+                // Same reading as UpdatedAt: text without a zone is UTC, and a value that is
+                // not a date throws FormatException.
+                return DateTimeOffset.Parse(LatestSync, null, DateTimeStyles.AssumeUniversal).ToUnixTimeSeconds();
+            }
+            // 0 stands for an address that has never been synced.
+            return 0;
+        }
+
+        /// <summary>
+        /// Method to check whether the latest sync is missing or older than maxAge.
+        /// </summary>
+        /// <param name="maxAge"></param>
+        /// <returns></returns>
+        public bool NeedsSync(TimeSpan maxAge)
+        {
+            if (string.IsNullOrEmpty(LatestSync))
+            {
+                return true;
+            }
+            long age = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - GetLatestSyncTimestamp();
+            return age > (long)maxAge.TotalSeconds;
+        }
+
+        /// <summary>
         /// Method to get Formatted UpdatedAt
         /// </summary>
         /// <returns></returns>
@@ -131,12 +187,33 @@
         }
 
         /// <summary>
+        /// Method to get Formatted LatestSync
+        /// </summary>
+        /// <returns></returns>
+        public string FormattedLatestSync
+        {
+            get
+            {
+                return GetFormattedLatestSync();
+            }
+        }
+
+        /// <summary>
         /// Method to get formatted UpdatedAt.
         /// </summary>
         /// <returns></returns>
         private string GetFormattedUpdatedAt()
         {
             return DateTimeHelper.FormatDefaultDateTimeFromString(UpdatedAt, true, true);
+        }
+
+        /// <summary>
+        /// Method to get formatted LatestSync.
+        /// </summary>
+        /// <returns></returns>
+        private string GetFormattedLatestSync()
+        {
+            return DateTimeHelper.FormatDefaultDateTimeFromString(LatestSync, true, true);
         }
     }
 }
